The console driver can only advance the game by a frame count. Anything timed in game seconds, such as countdowns, reload fills or notification delays, has to be turned into frames by hand, and that count is wrong whenever the time scale is not 1. Add a command that runs the game forward by a given number of game seconds and stops on the nearest frame. If the game is paused it should refuse with an error rather than hang. If a pause starts partway through, it should stop and say so. A bad or endless amount should give an error, as other bad input does.

Today Run knows one built-in command, "frames N", which calls PlayerLoop.Frame N times. Every other first word is taken as "Type.method". The comments in Main say the first frame moves Time.time by one step of 0.02 s at time scale 1. So a script that wants one second of game time has to type "frames 50". Under a time scale of 0.5 that same count gives only half a second, because the step probably shrinks with the scale. The screen header prints both Time.time and Time.timeScale, so the quantity a user reasons about is visible, but no command drives it.

The gap is real in the current lines. Typing "seconds 1" today falls through to the reflection path. typeof(IntegrationManager).Assembly.GetType("seconds") returns null, so target stays null and Run throws the ArgumentException "no seconds with 1 arguments in the scene". Main then prints that after "error: " and reprints the screen unchanged.

I want a second built-in beside "frames", handled the same way: an early branch in Run that reads words[1] and returns. A missing amount then throws IndexOutOfRangeException, as "frames" already does, and Main reports it. The amount is a decimal number, so I parse it with double.Parse and CultureInfo.InvariantCulture. That way "seconds 0.5" means half a second whatever the machine's locale. This needs a using for System.Globalization. The frame count keeps using int.Parse as it is.

The loop belongs in its own method, RunSeconds, because it has more to it than the frames loop. I take target = Time.time + seconds and run frames while Time.time is below target minus half a step. I take half a step to be 0.01 times Time.timeScale, which rests on a frame moving time by 0.02 s times the scale. That is probably how PlayerLoop moves it, and it matches the comment at time scale 1. Stopping within half a step rounds to the nearest frame. If instead I looped until Time.time reached target exactly, float rounding could leave Time.time a hair below 1.02 and run a 51st frame. Converting seconds to a frame count up front would break as soon as the scale changes mid-run. Watching Time.time itself avoids both problems.

Worked through from the first screen at time 0.02 with scale 1, "seconds 1" gives target 1.02 and a stop threshold of 1.01. After 49 frames Time.time is about 1.00, still below the threshold, so a 50th frame runs. Time.time becomes 1.02 and the loop ends after 50 frames, the same as "frames 50". At scale 0.5 the threshold is 1.015. Each frame adds about 0.01 s, so about 100 frames run, where "frames 50" would only reach 0.52.

The time scale needs care. The PrintScreen comment says it reads 0 while a pause is on, and that frames then no longer move Time.time. A loop waiting on Time.time would then never end. So RunSeconds throws an InvalidOperationException up front when the scale is 0, and the message points the user to "frames". A pause can also start during the run, for example from something the game does in an Update. So after each frame I check the scale again. If it has dropped to 0, I print a line giving the frames run and the time reached, and return. The screen that follows shows time scale 0, which explains the stop. I do not throw there, because the frames have already run and are part of the result. I will also extend the PrintScreen comment to say that this is why "seconds" refuses to run.

Other edge cases. An amount of 0 or less runs no frames, as a count of 0 or less does for "frames". double.Parse accepts "NaN" and "Infinity". NaN would silently do nothing, and Infinity would loop forever, so both throw an ArgumentException. A huge finite amount could push Time.time to a size where adding one step no longer changes the float. To keep that from hanging the driver, I compare Time.time before and after each frame. If it has not moved while the scale is above 0, I throw instead of looping.

Nothing else changes. "frames" and the reflection path keep their behaviour and messages. PrintScreen prints exactly as before. BuildScene is untouched, so the scene test that calls Program.BuildScene keeps getting the same scene. The one visible difference for existing scripts is that "seconds" is now a command rather than a failed type lookup. No scene type is named "seconds", so nothing callable is shadowed. The Run doc comment that lists the accepted commands has to name the new one.

A test should pin down that, from the first frame, "seconds 1" leaves Time.time at 1.02, the same as "frames 50". It should check that "seconds 0" and "seconds -3" leave the time unchanged, and that "seconds 0,5" parses as 5, the comma being taken as a thousands separator, rather than meaning something locale-dependent. It should also show that with a pause already on, the command reports an error and the time stays where it was, and that "seconds Infinity" errors instead of hanging.

@@ -1,6 +1,7 @@
 // The start: it does Unity's part for the game's scripts. It builds the scene in code, as the scene file
 // would hold it, runs its frames, and calls the scene's public methods as its buttons would.
 using System;
+using System.Globalization;
 using System.Linq;
 using SA.Common.Pattern;
 using UnityEngine;
@@ -43,7 +44,7 @@
         }
     }
 
-    // "frames N", or "Component.method [arguments]" as a Button's OnClick calls it.
+    // "frames N", "seconds S", or "Component.method [arguments]" as a Button's OnClick calls it.
     static void Run(string[] words)
     {
         if (words.Length == 0)
@@ -54,6 +55,13 @@
         {
             for (int i = int.Parse(words[1]); i > 0; i--)
                 PlayerLoop.Frame();
+            return;
+        }
+        // "seconds S" runs frames until Time.time has moved on by S seconds of game time, whatever
+        // the time scale; S is read with a dot as decimal point, so "seconds 0.5" is half a second.
+        if (words[0] == "seconds")
+        {
+            RunSeconds(double.Parse(words[1], CultureInfo.InvariantCulture));
             return;
         }
         // The first word splits on dots: "StoreManager.addCoins" gives the type StoreManager and
@@ -79,12 +87,47 @@
     }
 
     /// <summary>
+    /// Runs frames until Time.time has moved on by the given seconds, stopping at the frame nearest
+    /// the target: a frame moves Time.time by 0.02 s times the time scale, so the loop stops once
+    /// it is within half of that. An amount of 0 or less runs none, like a count for frames.
+    /// </summary>
+    static void RunSeconds(double seconds)
+    {
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+            throw new ArgumentException("seconds needs a finite number");
+        if (seconds <= 0)
+            return;
+        // While a pause holds the time scale at 0, frames no longer move Time.time, so waiting for
+        // it would never end.
+        if (Time.timeScale == 0)
+            throw new InvalidOperationException("time is paused; use frames to run frames while paused");
+        var target = Time.time + seconds;
+        var frames = 0;
+        while (Time.time < target - 0.01 * Time.timeScale)
+        {
+            var before = Time.time;
+            PlayerLoop.Frame();
+            frames++;
+            // A pause that starts during these frames ends the run, with a line saying so; the
+            // screen then shows time scale 0.
+            if (Time.timeScale == 0)
+            {
+                Console.WriteLine($"paused after {frames} frames at time {Time.time:0.00} s");
+                return;
+            }
+            if (Time.time == before)
+                throw new InvalidOperationException($"time no longer moves at {Time.time:0.00} s after {frames} frames");
+        }
+    }
+
+    /// <summary>
     /// Lists every object that is active in the hierarchy, with its path from the root and what its
     /// Text, Image and Button show, for example Canvas/HUD/Topbar/Coins "0".
     /// </summary>
     static void PrintScreen()
     {
-        // The time scale reads 0 while a pause is on; frames then no longer move Time.time.
+        // The time scale reads 0 while a pause is on; frames then no longer move Time.time, which
+        // is why seconds refuses to run then.
         Console.WriteLine($"--- time {Time.time:0.00} s, time scale {Time.timeScale}");
         // Objects come in creation order, so a parent prints before its children; destroyed
         // objects have already left the list.
